When the recipient type dictionary has no "DFST MF" entry, building the year and quarter table for control data import templates fails with a bare null reference error that says nothing about the cause. The failure should state which entry is missing and from which dictionary, so an administrator can correct the data. Results with the entry present, and what `TypOdbiorcy` returns, must stay the same.

`MakeDataTableRokKwartal` looks up the "DFST MF" entry in the `typyOdbiorcow` dictionary and reads `.ID` straight off the result, all inside the argument list of `GetRokKwartal`. Nothing checks that the entry was found. The entry is found by its text, so it depends on what the dictionary holds at runtime: a database that was not fully seeded, or one where the entry was renamed, is enough to break it. I expect `PodajPozycjeSlownika` to answer null for an unknown name, which still has to be checked in `SlownikHelper`; if it throws by itself, the new check simply never fires.

Take a dictionary without "DFST MF" and any template type as `typ`. Under the present lines the lookup gives null and `.ID` raises a `NullReferenceException`, with no hint whether the dictionary, the database wrapper or the template type is at fault. Under the new lines the same call raises an `InvalidOperationException` whose text names 'DFST MF' and the dictionary code, which prints as typyOdbiorcow as long as `Kod` is an enum, as it probably is. With the entry present, its ID and `typ` reach `GetRokKwartal` exactly as they do today, and the same table comes back.

I considered returning an empty `DataTable` instead. That would hide the fault: a screen with no years or quarters looks just like a template type that has no data yet, and an empty table without the expected columns could break a caller later on. Missing reference data is a setup error, so stopping with a clear message is the better answer. I also leave an empty `typ` alone, because it may be a legitimate query that yields no rows, and nothing here says otherwise.

`TypOdbiorcy` performs the same lookup with the same literal, but it only hands the result on. Some code may read that property and cope with null, so making it throw would be a wider change than this problem needs. I put the lookup in one private method used by both members, and the entry name in one constant that the error text also uses, so the message cannot drift from the name actually searched. `MakeDataTableRokKwartal` calls the private method rather than the property, because the property is virtual and going through it would let a subclass alter the table's recipient type, which is not possible now. The dictionary is still read on every call.

One small difference is the order: the lookup and its check now come before `DBSzablonyImportuDanychKontrolnych` is constructed, so that object is not created when the entry is missing. A test should pin down three things: with the entry present, its ID and the given `typ` are what reach `GetRokKwartal`; with it absent, the exception is an `InvalidOperationException` whose message contains the entry name; and `TypOdbiorcy` in that second case still returns whatever the dictionary returns, without throwing.

@@ -72,8 +72,18 @@
             {
                 // Looks the entry up in the typyOdbiorcow dictionary on every read rather than
                 // caching it.
-                return SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.typyOdbiorcow, "DFST MF");
+                return PodajTypOdbiorcyMF();
             }
+        }
+
+        // Name under which the typyOdbiorcow dictionary holds the recipient type of this variant.
+        private const string NazwaTypuOdbiorcyMF = "DFST MF";
+
+        private static PozycjaSlownika PodajTypOdbiorcyMF()
+        {
+            // Passes on whatever the dictionary gives; code that reads the entry has to check
+            // for null first.
+            return SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.typyOdbiorcow, NazwaTypuOdbiorcyMF);
         }
 
         public override Uchwaly.AbstractDokumentHelper MakeDokumentHelper(Model.Uchwaly.Dokument dok)
@@ -187,7 +197,18 @@
             // Resolves the ID of the same dictionary entry TypOdbiorcy returns and asks the DB
             // wrapper for the year and quarter table of that recipient type and the given template
             // type.
-            return new DBSzablonyImportuDanychKontrolnych().GetRokKwartal(SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.typyOdbiorcow, "DFST MF").ID, typ);
+            PozycjaSlownika typOdbiorcy = PodajTypOdbiorcyMF();
+            if (typOdbiorcy == null)
+            {
+                // Missing reference data is a setup error; an empty table would pass for a
+                // template type without any periods.
+                throw new InvalidOperationException(string.Format(
+                    "Nie znaleziono typu odbiorcy '{0}' (kod: {1}).",
+                    NazwaTypuOdbiorcyMF,
+                    SlownikHelper.Kod.typyOdbiorcow));
+            }
+
+            return new DBSzablonyImportuDanychKontrolnych().GetRokKwartal(typOdbiorcy.ID, typ);
         }
 
         public override bool CzyDostepneAutomatycznePrzetwarzaniePaczek()
